When an agency formset is joined with an application formset, the joined form map comes back in hash order, so the print order its inputs carried is lost. Callers that walk the joined map to list or print forms need a way to ask for that order to be kept. It should be opt-in: agency entries still win on shared ids, and existing joins behave as they do today.

The joining constructor hands the two existing form maps to mergeFormMaps, which copies the application map into a java.util.HashMap and lays the agency map over it. The contents are right, but a plain HashMap iterates by hash bucket, so any order the inputs had is gone. The comment in that method already admits this. Anyone who wants the joined forms in print order has to work it out again outside this class.

I want the choice made at construction, since that is when the map is built and it is only stored afterwards. A third constructor argument, keepFormOrder, does this, and the two-argument constructor passes false, so it still gets a HashMap built from the same copy and the same putAll. Switching every join to an ordered map would be shorter, but it would change the iteration order that present callers see, and I would rather not do that unasked. Rebuilding the map from the combined root is the other route. The constructor deliberately merges the inputs' existing maps instead, and a rebuild could also change which FormBase objects end up in the result.

The merge needs only a different map class. LinkedHashMap extends HashMap, so the local variable keeps its type and the overlay and return stay as they are. Re-inserting a key into a LinkedHashMap keeps its original position, which gives a clear rule: application ids come first in their own order, a shared id stays in its application position but holds the agency form, and ids only the agency has follow in agency order. That fits a join in which the agency overrides the application's list.

Take an application map with ids "c" then "a", and an agency map with "a" then "b". Today the joined map iterates as "a", "b", "c", because those one-letter keys fall into ascending buckets. With keepFormOrder true it iterates as "c", "a", "b", and "a" maps to the agency's form. With false it is still "a", "b", "c". If the application has "b", "a" and the agency has "a", "b", the ordered join gives "b", "a" with both forms from the agency, so the agency's own order does not move shared entries.

One limit belongs in the constructor's summary: the ordered join can only keep the order its inputs have. If one input was itself joined without the option, its hash order is what gets carried over, so chained joins need the option at each step. The Signature attribute on mergeFormMaps also has to gain the boolean parameter to keep describing the method. A test should pin the key sequence for the "c", "a" plus "a", "b" case, check that the shared id returns the agency's FormBase, and confirm that the two-argument join holds the same entries as the ordered one.

@@ -175,13 +175,15 @@
 		
 		#pragma warning disable 109
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/repository/FormBase;>;Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/repository/FormBase;>;)Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/repository/FormBase;>;"), LineNumberTable(new byte[] { 36, 103, 103 })]
-		private static  java.util.Map mergeFormMaps(java.util.Map agencyForms, java.util.Map applicationForms)
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/repository/FormBase;>;Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/repository/FormBase;>;Z)Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/repository/FormBase;>;"), LineNumberTable(new byte[] { 36, 103, 103 })]
+		private static  java.util.Map mergeFormMaps(java.util.Map agencyForms, java.util.Map applicationForms, bool keepFormOrder)
 		{
 			// The application forms are copied first and the agency forms are laid over them, so
-			// on a shared id the agency entry replaces the application one. The result is a plain
-			// HashMap, so the pre-order iteration order of the inputs is not kept.
-			java.util.HashMap hashMap = new java.util.HashMap(applicationForms);
+			// on a shared id the agency entry replaces the application one. By default the result
+			// is a plain HashMap, so the iteration order of the inputs is not kept. A LinkedHashMap
+			// keeps it: a replaced entry stays in its application position, and ids that only the
+			// agency has follow at the end.
+			java.util.HashMap hashMap = keepFormOrder ? new java.util.LinkedHashMap(applicationForms) : new java.util.HashMap(applicationForms);
 			((java.util.Map) hashMap).putAll(agencyForms);
 			return ((java.util.Map) hashMap);
 		}
@@ -222,8 +224,20 @@
 
 		#pragma warning disable 109
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FormsetBase(FormsetBase agency, FormsetBase application):this(agency, application, false)
+		{
+		}
+		#pragma warning restore 109
+
+		#pragma warning disable 109
+		/// <summary>
+		/// Joins the two formsets. With keepFormOrder the form map iterates over the application's
+		/// ids in their order, then over the ids that only the agency has. The order is that of the
+		/// input maps, so an input that was itself joined without the option brings its hash order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 181, 104, 108, 119, 124, 119 })]
-		public FormsetBase(FormsetBase agency, FormsetBase application)
+		public FormsetBase(FormsetBase agency, FormsetBase application, bool keepFormOrder)
 		{
 			// The combined formset keeps the agency's reference; the application's reference is
 			// dropped. Unlike the file constructor, nothing here is checked with requireNonNull.
@@ -232,7 +246,7 @@
 			this.plFormset = ((PlmlFormset) this.plRoot.getFormsetContainer().get(0));
 			// The form maps are merged from the two inputs' existing maps and are not rebuilt from
 			// the combined root.
-			this.formMap = FormsetBase.mergeFormMaps(agency.formMap, application.formMap);
+			this.formMap = FormsetBase.mergeFormMaps(agency.formMap, application.formMap, keepFormOrder);
 		}
 		#pragma warning restore 109
 
